The ten `itype` codes on a handover payment line exist only as bare numbers inside the `itypeText` getter. Code that wants to offer the line types for selection, or to show the label of a code it already holds, has to build a throwaway line or retype the numbers and Chinese labels, and such copies can drift apart.

Let callers refer to each code by name, get the label for any code without a line, and read all codes with their labels in code order. Labels, numbers, the empty label for other codes, and overriding `itypeText` must stay as they are.

The class holds one payment line of a handover, and its `itype` is an `int` that says what kind of line it is. The only place that gives those integers a meaning is the `itypeText` getter, which switches on `itype` and returns a hard-coded Chinese label for 1 to 10. Anything else drops out of the switch and returns an empty string.

That works for showing the label of a line that already exists. It does not help code that has a code but no line, or code that wants to present the possible types to a user. The first has to create a `t_sale_jkd_detailDto`, set `itype` and read `itypeText` back. The second has to know that the range is 1 to 10 and loop over it, or keep its own copy of the labels.

The bare numbers are a problem of their own. A comparison such as `itype == 5` says nothing to a reader who does not have the switch open, and the compiler cannot notice when someone types 8 but means 9. The labels for those two, 续房 and 退现, describe quite different things, so a slip there would probably put an amount under the wrong heading.

The cause is the same in both cases: the mapping is control flow inside an instance getter, not data that other code can read. I therefore want three things in this class: a constant for each code, one table that pairs each code with its label, and a static lookup over that table. `itypeText` then becomes a call to the lookup, so there is still only one place where a label is written down.

An enum is the obvious alternative for the names, but it fits badly here. `itype` is a public `int` property, and changing its type would break every assignment of a plain number and could change how lines are serialized. A separate enum next to an `int` property would need a cast at every comparison. `const int` members such as `itypeReceive` and `itypeDeposit` compare directly with `itype` and can also be used as case labels.

Another alternative is to keep the switch and add a separate list for selection. I reject it because the same ten labels would then be written twice, and a new code could be added to one and forgotten in the other. With `itypeList` as the source for `getItypeText`, a code that appears in the list always has its label, and a code missing from the list has none anywhere in this class.

I make `itypeList` a `ReadOnlyCollection` of `KeyValuePair<int, string>`, both of which are in the standard library. An array would let any caller overwrite an entry and so change the label of every line in the process. A dictionary would look codes up directly, but it does not promise an enumeration order, and the order matters for a selection list. With ten entries, a linear search in `getItypeText` costs next to nothing.

The list is a `static readonly` field and not a static property, and that choice is deliberate. `Type.GetProperties()` without binding flags returns public static properties as well as instance ones, so any mapper that walks the properties of this DTO would suddenly meet a collection. Whether the program has such a mapper still has to be checked, but a field avoids the question. Static fields and constants are also not part of an instance's serialized state, so the `[Serializable]` shape of a line does not change.

Take a line with `itype` 5. Today the getter enters `case 5` and returns 退货. With the table, `itypeText` calls `getItypeText(5)`, the loop passes the entries for 1 to 4, matches the key of `itypeReturn`, and returns 退货 again. The difference is that `getItypeText(5)` gives the same answer with no line at all.

Now take a line with `itype` 11, or a new line where it is still 0. The switch has no case for either, so today the result is an empty string. In the loop no key equals 11 or 0, so the method reaches its final `return` and also gives an empty string. Negative values behave the same way. The result must never become null, because a caller may well call string members on it without a check, so I keep a comment on that point at the final `return`.

`itypeText` stays virtual, with the same name and type. A subclass that overrides it still decides what its own lines show, but its override does not reach the static list or the static lookup. That follows from their being static, and the summary of `itypeText` should say so, otherwise someone could expect a replaced label to turn up in a selection list built from `itypeList`.

I leave the `itype` setter alone. It accepts any `int` today, and rejecting unknown codes now could make a line that loads today fail to load. Its comment refers to the labels in `itypeText`, and the comment on `itype_Field` gives the range 1 to 10, so both should point to `itypeList` instead. The comment at the top of the file should mention the constants and the list as well. I also do not add change notification for `itypeText`: a bound view still is not told when `itype` changes, and the summary keeps saying that.

The numbers themselves must not move. They are what existing lines carry, and C# copies a `const` value into each assembly that uses it, so a renumbered constant would leave an assembly that was not rebuilt with the old value. A short comment above the constants should warn about this. A new type of line would get the next free number and one more entry in the list.

A test should pin all ten pairs literally, with numbers and labels written out and not taken from the constants, so that a renumbering or a swapped label fails. It should check that 0, -1 and 11 give an empty string, both through `itypeText` and through `getItypeText`. It should also check that `itypeList` has ten entries in ascending code order, that writing to it through `IList` throws `NotSupportedException`, and that a subclass overriding `itypeText` still gets its own label.

@@ -1,16 +1,34 @@
 /*
  * Holds one payment line of a handover: a pay method (paywayid, payway), a set of amounts, and an
- * int itype code that itypeText turns into a fixed label. Every property is a plain store with no
- * validation. Although the class derives from NotificationObject, none of its setters raises a
- * change notification. It is marked [Serializable], and appupdateflag starts at 1 rather than 0.
+ * int itype code that itypeText turns into a fixed label. Each labelled code has a constant, and
+ * itypeList pairs the codes with their labels for lookups and selection lists. Every settable
+ * property is a plain store with no validation. Although the class derives from
+ * NotificationObject, none of its setters raises a change notification. It is marked
+ * [Serializable], and appupdateflag starts at 1 rather than 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Models.DtoModels
 {
     [Serializable]
     public class t_sale_jkd_detailDto : NotificationObject
     {
+        // The itype codes that have a label. Existing lines carry these numbers, and a const is
+        // copied into every assembly that uses it, so never renumber them. A new code takes the
+        // next free number and needs an entry in itypeList.
+        public const int itypeReceive = 1;
+        public const int itypeRecharge = 2;
+        public const int itypeOpenRoom = 3;
+        public const int itypeBooking = 4;
+        public const int itypeReturn = 5;
+        public const int itypeMemberCard = 6;
+        public const int itypeDiscount = 7;
+        public const int itypeExtendRoom = 8;
+        public const int itypeCashRefund = 9;
+        public const int itypeDeposit = 10;
+
         private int id_Field;
         private int spid_Field;
         private int sid_Field;
@@ -25,48 +43,23 @@
         private decimal payableamt_Field;
         private decimal payamt_Field;
         /// <summary>
-        /// Only values 1 to 10 have a label in itypeText; any other value, including the default 0,
-        /// is still stored as given.
+        /// Only the codes in itypeList have a label; any other value, including the default 0, is
+        /// still stored as given.
         /// </summary>
         private int itype_Field;
 
         /// <summary>
         /// Recomputed from itype on every read, so it never goes stale, but a bound view is not
-        /// told when itype changes because neither property notifies. Codes 1 to 10 each map to one
-        /// hard-coded label, for example 1 gives 收款 and 10 gives 押金. Zero, negative values and 11
-        /// or higher fall through to an empty string. Because it is virtual, a subclass can replace
-        /// the mapping.
+        /// told when itype changes because neither property notifies. The label comes from
+        /// getItypeText, so a code that is not in itypeList gives an empty string. Because it is
+        /// virtual, a subclass can replace the label of its own lines, but that does not change
+        /// itypeList or getItypeText.
         /// </summary>
         public virtual string itypeText
         {
             get
             {
-                switch (itype)
-                {
-                    case 1:
-                        return "收款";
-                    case 2:
-                        return "充值";
-                    case 3:
-                        return "开房";
-                    case 4:
-                        return "预定";
-                    case 5:
-                        return "退货";
-                    case 6:
-                        return "会员卡";
-                    case 7:
-                        return "优惠";
-                    case 8:
-                        return "续房";
-                    case 9:
-                        return "退现";
-                    case 10:
-                        return "押金";
-                }
-                // Reached for every code without a case, so callers get an empty label and never
-                // null.
-                return "";
+                return getItypeText(itype);
             }
         }
         private string remark_Field;
@@ -209,7 +202,7 @@
         }
 
         /// <summary>
-        /// Accepts any int, with no range check against the labels in itypeText.
+        /// Accepts any int, with no check against the codes in itypeList.
         /// </summary>
         public int itype
         {
@@ -399,5 +392,41 @@
         public int sumstandard { get; set; }
         public decimal salecnt { get; set; }
         public decimal resalecnt { get; set; }
+
+        /// <summary>
+        /// Every labelled itype code with its label, in code order. This is the only place where the
+        /// labels are written. It is a field, not a property, so that code walking the properties of
+        /// a line does not meet it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> itypeList =
+            new ReadOnlyCollection<KeyValuePair<int, string>>(new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(itypeReceive, "收款"),
+                new KeyValuePair<int, string>(itypeRecharge, "充值"),
+                new KeyValuePair<int, string>(itypeOpenRoom, "开房"),
+                new KeyValuePair<int, string>(itypeBooking, "预定"),
+                new KeyValuePair<int, string>(itypeReturn, "退货"),
+                new KeyValuePair<int, string>(itypeMemberCard, "会员卡"),
+                new KeyValuePair<int, string>(itypeDiscount, "优惠"),
+                new KeyValuePair<int, string>(itypeExtendRoom, "续房"),
+                new KeyValuePair<int, string>(itypeCashRefund, "退现"),
+                new KeyValuePair<int, string>(itypeDeposit, "押金")
+            });
+
+        /// <summary>
+        /// Gives the label of an itype code without needing a line that carries it.
+        /// </summary>
+        public static string getItypeText(int code)
+        {
+            foreach (KeyValuePair<int, string> entry in itypeList)
+            {
+                if (entry.Key == code)
+                {
+                    return entry.Value;
+                }
+            }
+            // Reached for every code without an entry, so callers get an empty label and never null.
+            return "";
+        }
     }
 }
